The target generator never decides what kind of weapon a target carries. A weapon-class picker exists, but Generate never calls it, so Target.WeaponChoice keeps whatever value was there before, and the weapon picker depends on that field. The class picker is also uniform: a civilian is as likely to carry an assault rifle as a melee weapon, and an executive as likely to carry a shotgun as a pistol. Each new target should get a weapon class, weighted by type so that common sidearms dominate and rifles and heavy weapons are rare. This should work the same way armor levels already do.

Generate assigns every other per-target field in a fixed order: type, priority, skill, accuracy, armor level, armor, alertness, extra-action delay and extra actions, then model, spawn, escape and behavior. Weapon class is missing from that sequence. RandomWeaponClass is private and nothing in this class calls it. RandomWeapon reads Target.WeaponChoice, and its own summary warns that the field has to be set first. Nothing in Generate sets it, so after a new target is generated, WeaponChoice still holds the previous target's class or its initial value. It no longer matches the new type.

The class picker has a second weakness. Each case builds a list with one entry per allowed class and then indexes it with RandomHelper.Next(values.Count), so every allowed class is equally likely. A civilian draws Melee, Handgun, Shotgun and AssaultRifle at 25% each. A cop reaches SniperRifle as often as Handgun. A gangster has a one-in-six chance of Heavy. The armor picker already handles this kind of skew with weights: AddWeighted pushes N copies of a level into the list, and a uniform index then lands on each level in proportion to its copies. The file's header comment says that changing the odds means changing how many copies of each value go into a list. Weapon classes should follow that same rule.

I want two things. First, Generate should assign Target.WeaponChoice from RandomWeaponClass. Second, RandomWeaponClass should become a weighted picker built with AddWeighted, like RandomArmorLevel. The set of classes each type may carry stays exactly as it is now. Professionals still get only AssaultRifle, SniperRifle and Heavy. Bikers still get Handgun, Shotgun and AssaultRifle. Gangsters and the default case still allow all six. Only the relative frequencies change. That keeps the documented limits true and does not quietly arm any type with something it could not get before.

AddWeighted is currently typed to ArmorLevel and List<ArmorLevel>. I could write a second overload for WeaponClass, but a third weighted picker would then need a third overload. Making the method generic, AddWeighted<T>(T level, int weight, List<T> list), lets type inference resolve every existing call unchanged. AddWeighted(ArmorLevel.None, 100, values) infers T as ArmorLevel. Because the method is public, code elsewhere may call it. Any call that passes an ArmorLevel and a List<ArmorLevel> still compiles with the same meaning. I keep the parameter name level so that any caller using named arguments still binds. The name reads slightly oddly for weapon classes, so the doc comment explains why it stays. The body does not change.

I considered keeping the literal list initialisers and repeating entries to skew the odds, for example listing Handgun four times. That gets unreadable quickly and hides the weights. AddWeighted already puts the weight next to the value on one line, so the weapon tables read like the armor tables.

The weights follow the same loose scheme as armor, with 100 for the typical choice, 50 or 25 for plausible alternatives and 5 or 10 for rare ones. Civilians lean to Melee (100) with Handgun 50, Shotgun 10 and AssaultRifle 5. Cops lean to Handgun (100), then Shotgun 50, AssaultRifle 25 and SniperRifle 5. Gangsters get Handgun 100, Melee, Shotgun and AssaultRifle at 50 each, and SniperRifle and Heavy at 5. Bikers get Handgun 100, Shotgun 50 and AssaultRifle 25. Mercenaries lean to AssaultRifle 100, with Handgun, Shotgun and SniperRifle at 25 and Heavy at 10. Drifters get Melee 100, Handgun 50 and Shotgun 25. Professionals get AssaultRifle 100, SniperRifle 50 and Heavy 10. Executives get Handgun 100, Melee and Shotgun at 10, and AssaultRifle 5. The default case mirrors the gangster spread but gives SniperRifle 10.

Here is a worked example for a civilian. Today the list has four entries and each class comes up 25% of the time. With the new weights the list holds 100 + 50 + 10 + 5 = 165 entries. Melee comes up about 61% of the time (100/165), Handgun about 30%, Shotgun about 6% and AssaultRifle about 3%.

For a professional, each of the three classes is 33% today. The new list holds 100 + 50 + 10 = 160 entries, so AssaultRifle is 62.5%, SniperRifle 31.25% and Heavy 6.25%.

An executive goes from 25% each to a 125-entry list where Handgun is 80%. I put the civilian and professional figures in a comment at the top of the picker, matching the percentage comment in RandomArmorLevel.

RandomWeaponClass reads only Target.Type, so it only has to come after the type line. I place the assignment right after the armor pair, because both pickers depend on type alone and branch the same way. The new line must come before anything that calls RandomWeapon, and a short comment in Generate says so. This class does not store a concrete weapon hash, so RandomWeapon stays as it is. Whoever turns WeaponChoice into an actual weapon will now read a class that belongs to the current target. Target.WeaponChoice is probably a settable static member like Type and Skill, since RandomWeapon reads it the same way the others are read. That still has to be confirmed when this compiles.

Callers will notice one behavioural change. After TargetGenerator.Generate() returns, Target.WeaponChoice now reflects the new target. TargetFinder calls Generate with no arguments and gets no return value, so that call is unaffected. If TargetFinder or another caller already overwrites WeaponChoice after Generate, their value still wins, because Generate runs first.

There are a few edge cases. Every weight I use is positive, so no case ends up with an empty list, and values[RandomHelper.Next(values.Count)] always has an entry to index. The indexing relies on RandomHelper.Next(count) returning a value below count, which the armor, priority and skill pickers already rely on. The RandomHelper call sequence during Generate also changes, because one more draw happens between the armor and alertness draws. Anything that expected a particular target from a particular random state will see a different target afterwards. Nothing in this class ties the picks to TargetFinder.Seed, so no stored data depends on that order.

Some comments become false and need mending. The file header lists which pickers read the type and must now include weapon class. The RandomWeaponClass summary says it "chooses evenly", which will no longer be true. The AddWeighted summary talks about "the level" and should describe a generic value. The RandomArmorLevel summary and the RandomWeapon summary both stay accurate as written.

A test should pin down three things. First, after Generate, WeaponChoice is always one of the classes allowed for Target.Type; for example, a professional never gets Handgun and a drifter never gets AssaultRifle. Second, over many draws for a fixed type, the observed frequencies approach weight divided by total, about 0.606 for civilian Melee and 0.8 for executive Handgun. Third, AddWeighted with a weight of zero or less adds nothing for both ArmorLevel and WeaponClass lists.

@@ -2,8 +2,9 @@
  * Builds a new random target by overwriting shared static state on Target, TargetFinder and
  * TargetAI_ExtraActions with a chain of filtered or weighted random picks. Generate is the entry
  * point and sets each field in a fixed order, because later pickers read fields that earlier ones
- * wrote: priority and armor level read the type, skill reads type and priority, accuracy and
- * alertness read skill, armor reads armor level, and the extra-action interval reads alertness.
+ * wrote: priority, armor level and weapon class read the type, skill reads type and priority,
+ * accuracy and alertness read skill, armor reads armor level, and the extra-action interval reads
+ * alertness.
  * Most pickers build a candidate list for the current case and index into it through RandomHelper,
  * so changing the odds means changing which values, or how many copies of each, go into a list.
  */
@@ -35,6 +36,9 @@
             // Armor is derived from the armor level chosen on the line above, so the two lines
             // must keep this order.
             Target.Armor = RandomArmor();
+            // The weapon class reads only the type, so it can follow the armor picks. RandomWeapon
+            // reads WeaponChoice, so anything that picks a concrete weapon has to run after this.
+            Target.WeaponChoice = RandomWeaponClass();
             // Alertness reads the skill set above, and the interval on the next line reads
             // alertness.
             Target.Alertness = RandomAlertness();
@@ -265,99 +269,78 @@
         }
 
         /// <summary>
-        /// Chooses evenly among the weapon classes allowed for the current type. Professionals are
-        /// limited to assault rifles, sniper rifles and heavy weapons, while gangsters and the
-        /// default case allow all six classes. Each list is built fresh on every call, so adding a
-        /// class to one case leaves the others unchanged.
+        /// Picks a weapon class by weight, the same way RandomArmorLevel picks armor: each allowed
+        /// class goes into the list once per unit of weight, so the common choice for a type comes
+        /// up far more often than the rare heavy option. Professionals are limited to assault
+        /// rifles, sniper rifles and heavy weapons, while gangsters and the default case allow all
+        /// six classes. A class that is never added cannot be chosen. The list is built fresh on
+        /// every call, so reweighting one case leaves the others unchanged.
         /// </summary>
         private static WeaponClass RandomWeaponClass()
         {
-            System.Collections.Generic.List<WeaponClass> values;
+            var values = new System.Collections.Generic.List<WeaponClass>();
+            
+            // For a civilian the list holds 100 + 50 + 10 + 5 = 165 entries, so Melee comes up about
+            // 61% of the time and AssaultRifle about 3%. For a professional it holds 160 entries, so
+            // AssaultRifle comes up 62.5% of the time and Heavy 6.25%.
             
             switch (Target.Type)
             {
                 case TargetType.Civilian:
-                    values = new System.Collections.Generic.List<WeaponClass>()
-                    {
-                        WeaponClass.Melee,
-                        WeaponClass.Handgun,
-                        WeaponClass.Shotgun,
-                        WeaponClass.AssaultRifle
-                    };
+                    AddWeighted(WeaponClass.Melee, 100, values);
+                    AddWeighted(WeaponClass.Handgun, 50, values);
+                    AddWeighted(WeaponClass.Shotgun, 10, values);
+                    AddWeighted(WeaponClass.AssaultRifle, 5, values);
                     break;
                 case TargetType.Cop:
-                    values = new System.Collections.Generic.List<WeaponClass>()
-                    {
-                        WeaponClass.Handgun,
-                        WeaponClass.Shotgun,
-                        WeaponClass.AssaultRifle,
-                        WeaponClass.SniperRifle
-                    };
+                    AddWeighted(WeaponClass.Handgun, 100, values);
+                    AddWeighted(WeaponClass.Shotgun, 50, values);
+                    AddWeighted(WeaponClass.AssaultRifle, 25, values);
+                    AddWeighted(WeaponClass.SniperRifle, 5, values);
                     break;
                 case TargetType.Gangster:
-                    values = new System.Collections.Generic.List<WeaponClass>()
-                    {
-                        WeaponClass.Melee,
-                        WeaponClass.Handgun,
-                        WeaponClass.Shotgun,
-                        WeaponClass.AssaultRifle,
-                        WeaponClass.SniperRifle,
-                        WeaponClass.Heavy
-                    };
+                    AddWeighted(WeaponClass.Melee, 50, values);
+                    AddWeighted(WeaponClass.Handgun, 100, values);
+                    AddWeighted(WeaponClass.Shotgun, 50, values);
+                    AddWeighted(WeaponClass.AssaultRifle, 50, values);
+                    AddWeighted(WeaponClass.SniperRifle, 5, values);
+                    AddWeighted(WeaponClass.Heavy, 5, values);
                     break;
                 case TargetType.Biker:
-                    values = new System.Collections.Generic.List<WeaponClass>()
-                    {
-                        WeaponClass.Handgun,
-                        WeaponClass.Shotgun,
-                        WeaponClass.AssaultRifle
-                    };
+                    AddWeighted(WeaponClass.Handgun, 100, values);
+                    AddWeighted(WeaponClass.Shotgun, 50, values);
+                    AddWeighted(WeaponClass.AssaultRifle, 25, values);
                     break;
                 case TargetType.Mercenary:
-                    values = new System.Collections.Generic.List<WeaponClass>()
-                    {
-                        WeaponClass.Handgun,
-                        WeaponClass.Shotgun,
-                        WeaponClass.AssaultRifle,
-                        WeaponClass.SniperRifle,
-                        WeaponClass.Heavy
-                    };
+                    AddWeighted(WeaponClass.Handgun, 25, values);
+                    AddWeighted(WeaponClass.Shotgun, 25, values);
+                    AddWeighted(WeaponClass.AssaultRifle, 100, values);
+                    AddWeighted(WeaponClass.SniperRifle, 25, values);
+                    AddWeighted(WeaponClass.Heavy, 10, values);
                     break;
                 case TargetType.Drifter:
-                    values = new System.Collections.Generic.List<WeaponClass>()
-                    {
-                        WeaponClass.Melee,
-                        WeaponClass.Handgun,
-                        WeaponClass.Shotgun
-                    };
+                    AddWeighted(WeaponClass.Melee, 100, values);
+                    AddWeighted(WeaponClass.Handgun, 50, values);
+                    AddWeighted(WeaponClass.Shotgun, 25, values);
                     break;
                 case TargetType.Professional:
-                    values = new System.Collections.Generic.List<WeaponClass>()
-                    {
-                        WeaponClass.AssaultRifle,
-                        WeaponClass.SniperRifle,
-                        WeaponClass.Heavy
-                    };
+                    AddWeighted(WeaponClass.AssaultRifle, 100, values);
+                    AddWeighted(WeaponClass.SniperRifle, 50, values);
+                    AddWeighted(WeaponClass.Heavy, 10, values);
                     break;
                 case TargetType.Executive:
-                    values = new System.Collections.Generic.List<WeaponClass>()
-                    {
-                        WeaponClass.Melee,
-                        WeaponClass.Handgun,
-                        WeaponClass.Shotgun,
-                        WeaponClass.AssaultRifle
-                    };
-                    break;
-                default:
-                    values = new System.Collections.Generic.List<WeaponClass>()
-                    {
-                        WeaponClass.Melee,
-                        WeaponClass.Handgun,
-                        WeaponClass.Shotgun,
-                        WeaponClass.AssaultRifle,
-                        WeaponClass.SniperRifle,
-                        WeaponClass.Heavy
-                    };
+                    AddWeighted(WeaponClass.Melee, 10, values);
+                    AddWeighted(WeaponClass.Handgun, 100, values);
+                    AddWeighted(WeaponClass.Shotgun, 10, values);
+                    AddWeighted(WeaponClass.AssaultRifle, 5, values);
+                    break;
+                default:
+                    AddWeighted(WeaponClass.Melee, 50, values);
+                    AddWeighted(WeaponClass.Handgun, 100, values);
+                    AddWeighted(WeaponClass.Shotgun, 50, values);
+                    AddWeighted(WeaponClass.AssaultRifle, 50, values);
+                    AddWeighted(WeaponClass.SniperRifle, 10, values);
+                    AddWeighted(WeaponClass.Heavy, 5, values);
                     break;
             }
             
@@ -551,12 +534,14 @@
         }
 
         /// <summary>
-        /// Appends weight copies of the level to the caller's list, so the list's final size is the
-        /// sum of all weights and each level's chance is its weight divided by that sum. A weight
-        /// of zero or less adds nothing, which removes that level from the draw. Large weights grow
-        /// the list one entry per unit of weight.
-        /// </summary>
-        public static void AddWeighted(ArmorLevel level, int weight, System.Collections.Generic.List<ArmorLevel> list)
+        /// Appends weight copies of the value to the caller's list, so the list's final size is the
+        /// sum of all weights and each value's chance is its weight divided by that sum. A weight
+        /// of zero or less adds nothing, which removes that value from the draw. Large weights grow
+        /// the list one entry per unit of weight. The element type is inferred from the arguments,
+        /// so the same helper serves armor levels and weapon classes; the parameter keeps the name
+        /// level so that existing calls that name their arguments still compile.
+        /// </summary>
+        public static void AddWeighted<T>(T level, int weight, System.Collections.Generic.List<T> list)
         {
             for (int i = 0; i < weight; i++)
             {
